The progress display shown while a report is opened for viewing or design is tied to the report manager, which has a Cancel operation that does nothing. A user who cancels still waits for the whole data fetch, and the viewer or designer then opens anyway.

Cancelling should abandon the run at the next point where it can stop cleanly, without opening the viewer or designer and without an error message. A cancelled run must not affect the next one. Runs that nobody cancels must behave exactly as they do today.

ViewReport and DesignReport both pass this to progBarManager.Start, so the display is handed the report manager as its service. The manager's Cancel method has an empty body. Whatever the display does with a cancel request, nothing on this side remembers it, and neither method has anything to ask before it moves on to the next step. That is the whole cause: the request has a place to arrive, and it is dropped there.

The steps are plain and sequential. ViewReport loads the file, moves the display to 40, reads the table list, calls GetDataSetList, moves the display to 100 and calls repViewer.ViewReport. DesignReport likewise goes to 40, fetches, goes to 100 and carries on towards the designer. The only early exit in that stretch is the one taken when GetDataSetList sets retVal to false. That exit already gives me the shape I want: a quiet return, with nothing opened and no dialog. Cancelling can take the same way out.

So Cancel needs to record the request, and the two methods need to look at the record between steps. I use a boolean field, cancelRequested, which Cancel sets to true. The display may well run on a thread of its own, which I infer rather than know, so I mark the field volatile. A request set on one thread is then seen by the thread doing the work, and if everything turns out to run on one thread the keyword costs nothing.

The natural places to look are where the display is moved on, because those are already the boundaries between steps. A small helper, NextStep, takes the percentage and the message, updates the display if no cancel is pending, and returns whether the run should go on. It reads the field a second time after the update, because a display that handles its input while it redraws could deliver the cancel inside StatusInfo itself. Checking only beforehand would miss that click and start the fetch or open the viewer regardless.

ViewReport needs one further look. There the move to 40 comes before GetTableList, so a cancel that arrives while the tables are being read would otherwise go unnoticed until the fetch had finished. A direct check of cancelRequested just before GetDataSetList closes that gap. DesignReport reads its tables before it moves to 40, so NextStep already stands immediately in front of the fetch and no extra check is needed.

Take a ViewReport call where Cancel arrives while LoadReport is running. Under the present lines the empty Cancel returns, the display goes to 40, the tables are read, the data is fetched, the display goes to 100 and the viewer opens. Under the new lines NextStep(40, "Retrieving data...") finds the field true, leaves the display alone and returns false, and the method returns before GetTableList. No data is fetched and no viewer appears.

Now take a DesignReport call where Cancel arrives during the fetch and the fetch succeeds, so retVal is true. Today the code passes the retVal check, shows 100 and carries on to collect the table names for the designer. With the change, the retVal check passes as before, then NextStep(100, "Retrieving data...") returns false with the display still at 40, and the method returns. The user has waited for the fetch but is not given a designer they no longer want.

That second case shows the limit of this approach. GetDataSetList is a single call that takes the whole table list, and I have no way to interrupt it from here. I could call it once per table and check in between, but the grouping of tables into data sets probably depends on seeing the full list, and a failure halfway would mean something different. Changing what the viewer receives is too high a price for a faster cancel. The same goes for repViewer.ViewReport: once it has been called, the run counts as finished for cancelling.

I also considered throwing an exception from the checks. The methods catch Exception and show it with ShowErrorDialog, so a cancel would come up as an error unless I added a separate catch for it, and that catch might also swallow a cancellation thrown by a data provider, which is shown today. A plain return avoids both. A genuine exception raised after the user has cancelled is still shown, which I think is right, since hiding a broken report file would help nobody.

The field has to be cleared for each run, otherwise one cancelled view would make every later view on the same manager return early. Both methods clear it just before progBarManager.Start. Clearing it any later would be wrong, because once the display is up a quick cancel could land and then be wiped. It also means that a stray Cancel between runs has no effect. The field belongs to the latest call, exactly as progBarManager does, so starting a second run while a first is still going would forget the first one's cancel. I accept that, because the progress display already works on the same terms, and I say so in the comment on the field.

No signature changes, so the controls that call ViewReport and DesignReport keep compiling, and when cancelRequested stays false the same StatusInfo calls happen with the same numbers and texts in the same order. The exports get no cancel checks from me, and nothing in them needs to know about the field. The overview comment at the top describes the early return on a failed fetch, so it should mention cancelling as well.

Tests should pin down both stopping points: a cancel raised during loading leaves the data unfetched, and one raised during the fetch leaves the viewer or designer unopened, with no error dialog in either case. A third test should cancel one run and then view a report normally on the same manager, which guards the reset. Calling Cancel before ViewReport starts should likewise leave that run untouched. How a test triggers Cancel in the middle of a step still has to be checked; a project service that calls it when asked for data is probably the simplest route.

@@ -3,7 +3,8 @@
  * manager, reads the tables the report uses, fetches their data with GetDataSetList, and hands the
  * data sets to the viewer, designer or exporter. ViewReport and DesignReport show a
  * ProgressBarManager held in a field that is replaced on each call. If the fetch reports failure,
- * the method returns early without opening anything. ViewReport, DesignReport and the path-based
+ * the method returns early without opening anything. Cancel makes ViewReport and DesignReport do the
+ * same at their next step. ViewReport, DesignReport and the path-based
  * ExportReport show exceptions through the message service, while GetTableList and the DataSet
  * overload of ExportReport let them reach the caller.
  */
@@ -34,6 +35,12 @@
         /// </summary>
         ProgressBarManager progBarManager;
         ReportViewerManager repViewer;
+        /// <summary>
+        /// Set by Cancel and cleared when ViewReport or DesignReport starts. Like progBarManager it
+        /// belongs to the latest call. It is volatile because the progress display may call Cancel
+        /// from another thread than the one that runs the report.
+        /// </summary>
+        volatile bool cancelRequested;
 
         public ReportManager(IMessageService ims)
         {
@@ -44,6 +51,8 @@
         {
             progBarManager = new ProgressBarManager();
             bool retVal = true;
+            // Cleared before the display opens, so that an early cancel is not lost.
+            cancelRequested = false;
             progBarManager.Start(this,"View Report", "Viewing Report...");
             progBarManager.StatusInfo(10, "Loading report...");
             try
@@ -53,14 +62,27 @@
                 // raises from then on is forwarded.
                 repViewer.OnReportView += new BaseReportManager.ReportViewerHandler(repViewer_OnReportView);
                 repViewer.LoadReport(reportData.FullPath);
-                progBarManager.StatusInfo(40, "Retrieving data...");
+                if (!NextStep(40, "Retrieving data..."))
+                {
+                    return;
+                }
                 List<SourceData> tableList = repViewer.GetTableList();
+                // The fetch cannot be interrupted, so a cancel made while the tables were read is
+                // honoured here.
+                if (cancelRequested)
+                {
+                    return;
+                }
                 var dataSetList=GetDataSetList(projService, provider, tableList, false, out retVal);
                 if (!retVal)
                 {
                     return;
                 }
-                progBarManager.StatusInfo(100, "Data has been successfully retrieved.");
+                // A cancel made during the fetch keeps the viewer from opening.
+                if (!NextStep(100, "Data has been successfully retrieved."))
+                {
+                    return;
+                }
                 repViewer.ViewReport(provider, dataSetList, reportData, false);
             }
             catch (Exception ex)
@@ -101,6 +123,8 @@
         public void DesignReport(IProjectService projService, Cymevio.Database.Provider.DatabaseProvider provider, NReportItem repData, string reportFile, List<SourceData> tableList, bool edit, bool synchDS)
         {
             progBarManager = new ProgressBarManager();
+            // Cleared before the display opens, so that an early cancel is not lost.
+            cancelRequested = false;
             progBarManager.Start(this,"Opening Report Designer", "Opening Report Designer...");
             ReportDesignerManager repDesigner = new ReportDesignerManager(ims);
             repDesigner.OnReportView += new BaseReportManager.ReportViewerHandler(repViewer_OnReportView);
@@ -123,13 +147,22 @@
                 {
                     tableList = repDesigner.GetTableList();
                 }
-                progBarManager.StatusInfo(40, "Retrieving data...");
+                // The fetch cannot be interrupted, so a cancel made while the report was loaded is
+                // honoured here.
+                if (!NextStep(40, "Retrieving data..."))
+                {
+                    return;
+                }
                 var dataSetList = GetDataSetList(projService, provider, tableList, true, out retVal);
                 if (!retVal)
                 {
                     return;
                 }
-                progBarManager.StatusInfo(100, "Retrieving data...");
+                // A cancel made during the fetch keeps the designer from opening.
+                if (!NextStep(100, "Retrieving data..."))
+                {
+                    return;
+                }
 
                 // The designer takes the table names as well as the data sets, so sources Orders
                 // and Customers give ["Orders", "Customers"].
@@ -199,8 +232,27 @@
             repexp.ExportReport(provider, dataSetList, repData, exportFullPath, true);
         }
 
+        /// <summary>
+        /// Moves the progress display on to the given step, unless the run has been cancelled.
+        /// Returns false when the calling method should return without opening anything.
+        /// </summary>
+        bool NextStep(int percent, string msg)
+        {
+            if (!cancelRequested)
+            {
+                progBarManager.StatusInfo(percent, msg);
+            }
+            // Read again, because a cancel can arrive while the display is being updated.
+            return !cancelRequested;
+        }
+
+        /// <summary>
+        /// Asks the running ViewReport or DesignReport to stop. The step in progress is finished
+        /// first, and a viewer or designer that is already being opened is not affected.
+        /// </summary>
         public void Cancel()
         {
+            cancelRequested = true;
         }
     }
 }
